On the Summary tab the return status grid is capped at 200 units, so a long status list is always read through a small window. On the Downloaded Summary tab both grids are stacked at full height, so a long section list can push the counterparty rows out of view. Let users divide the space themselves on both tabs by dragging a divider between the two grids. Neither grid should be draggable out of sight, and double-clicking the divider should restore the starting split: 200 units for return status, equal halves for the downloaded grids.

Two tabs on this screen show a pair of grids one above the other, and in both the user has no say in how the height is shared. On the Summary tab, sfReturnStatus is created with MaxHeight = 200 and docked to the bottom, and sfSummary, added last, fills the rest of the DockPanel. On the Downloaded Summary tab, sfDownloadedSecSummary and sfDownloadedCPSummary go into a plain StackPanel.

The two arrangements fail in different ways. The cap on the status grid is fixed, so however tall the window gets, the list never grows past 200 units and all extra height goes to sfSummary. The StackPanel has the opposite trouble: it offers its children unlimited height, so each grid probably sizes itself to all its rows and never needs a scroll bar. There is no ScrollViewer around that panel, so whatever falls below the bottom of the tab is simply cut off.

That second case matters most because the two downloaded grids work as master and detail. The counterparty grid is bound to SelectedItem.CounterPartySummaries of the section grid, so the user selects a section row and then looks down for its counterparties. If the section grid is tall, the answer to the click lands where nobody can see it.

Some numbers make this concrete. Suppose the Downloaded Summary tab has 600 units of height, the section grid wants 400 and the counterparty grid wants 1200. The StackPanel stacks them to 1600, so only the first 200 units of the counterparty grid are visible and the remaining 1000 cannot be reached by scrolling. With the tab split into equal panes and a divider 5 units high, each grid gets 297.5 units. Because that height is finite, each grid can scroll its own rows, and the user can drag to give the counterparties more.

On the Summary tab, suppose 600 units remain under the toolbar and the taxpayer fields. Today a long status list gets 200 and sfSummary gets 400, and that is final. With a divider the status pane starts at 200 and sfSummary at 395. Dragging up by 150 gives 350 and 245. With a minimum of 60 per pane, the status pane can grow to 535 at most, and sfSummary still shows something to come back to.

A larger MaxHeight would only move the problem, since the right share depends on what the user is reading at that moment. Wrapping the downloaded StackPanel in a ScrollViewer would make every row reachable, but the grids would still be measured without a limit, and the selected section would scroll away while the counterparties are being read. A Grid with a GridSplitter is the ordinary WPF answer. It keeps both lists on screen, and it responds to the arrow keys when focused, so it does not depend on the mouse alone.

Both tabs need the same structure, so I put it in one static helper, CreateSplitPanel, next to CreateSchedulePanel, which already plays that role for the schedule tabs. It takes the upper element, the lower element and the starting height of the lower one. The Summary tab passes 200 units; the Downloaded Summary tab passes one star, which against the upper star row gives equal halves. The helper does have one behaviour of its own, the double-click reset, so the header comment has to say that rather than list it with the helpers that only arrange controls.

The GridSplitter needs a few properties set explicitly. It is right-aligned by default, which would leave a sliver at the edge of the row, so it has to stretch horizontally. I also state the resize direction and the previous-and-next behaviour instead of letting WPF infer them from alignment, because the bar sits in its own Auto row between the panes. The reset puts both row heights back: after a drag on the downloaded tab both star weights have changed, while on the Summary tab only the fixed lower row has.

MaxHeight on sfReturnStatus has to go at the same time. If it stayed, dragging the divider up would enlarge the row while the grid inside it stopped at 200, leaving a gap. The starting height now belongs to the row. One visible consequence is that the status pane takes 200 units from the start even when it holds only a row or two, where the docked grid could be shorter. I accept that, because a pane that resized itself as data arrived would fight with where the user had dragged the bar.

Nothing about the data changes. The bindings, the RowValidated handlers, CurrentCellBeginEdit on the status grid and QueryCoveredRange on sfSummary are attached exactly as before, and every grid keeps its field name. The code I know of that uses these fields switches AllowEditing on the schedule grids and IsReadOnly on txtAgrTurnover, and neither depends on how these two tabs are laid out. It should still be checked that nothing else collapses sfReturnStatus, because the row would keep its 200 units where the DockPanel would have released them.

In a very short window the 60-unit minimums plus the bar add up to 125 units, and on the Summary tab the starting layout asks for 265, so below that the bottom of the status pane is clipped. A drag lasts as long as the control does and is not stored anywhere; remembering it across sessions would be a separate setting, and I leave it out.

A test on an STA thread can build the panel from two plain elements, arrange it at 600 units and check the row heights: 395 and 200 with a fixed lower height, 297.5 twice with a star. It should also change both heights, raise the double-click on the bar and check that the starting values return. By hand, I would select a section row in a long downloaded summary and confirm that its counterparties appear and scroll below the bar.

@@ -5,7 +5,9 @@
  * signatory fields, the action buttons, a wrapping note, and a tab control that takes the
  * remaining height. Every schedule grid reuses one record context menu instance, while each
  * dropdown action button gets its own checklist from CreateSelectAllList. AddField and
- * CreateSchedulePanel only arrange controls and add no behaviour of their own.
+ * CreateSchedulePanel only arrange controls and add no behaviour of their own. CreateSplitPanel
+ * stacks the paired grids of the Summary and Downloaded Summary tabs with a draggable bar between
+ * them, and a double-click on that bar restores the starting split.
  */
 using System;
 using System.Windows;
@@ -85,8 +87,8 @@
 		internal Syncfusion.UI.Xaml.Grid.SfDataGrid sfSummary;
 		internal Syncfusion.Windows.Tools.Controls.ButtonAdv btnCheckReturnStatus;
 		/// <summary>
-		/// Docked at the bottom of the summary tab and capped at 200 units high, so sfSummary,
-		/// which is added after it, fills whatever space is left.
+		/// Lower pane of the summary tab. It starts 200 units high and sfSummary, above it, takes
+		/// whatever space is left; the bar between the two lets the user change that share.
 		/// </summary>
 		internal Syncfusion.UI.Xaml.Grid.SfDataGrid sfReturnStatus;
 		internal System.Windows.Controls.TextBox txtGSTIN;
@@ -160,7 +162,8 @@
 		internal Syncfusion.UI.Xaml.Grid.SfDataGrid sfDownloadedSecSummary;
 		/// <summary>
 		/// Bound to SelectedItem.CounterPartySummaries of sfDownloadedSecSummary, so selecting a
-		/// section row replaces this grid's rows, and with no selection it has no items.
+		/// section row replaces this grid's rows, and with no selection it has no items. It is the
+		/// lower pane of its tab, so it stays in view however many sections are listed above it.
 		/// </summary>
 		internal Syncfusion.UI.Xaml.Grid.SfDataGrid sfDownloadedCPSummary;
 		/// <summary>
@@ -351,17 +354,16 @@
 			System.Windows.Controls.DockPanel.SetDock(taxpayerPanel, System.Windows.Controls.Dock.Top);
 			summaryPanel.Children.Add(taxpayerPanel);
 
-			sfReturnStatus = new Syncfusion.UI.Xaml.Grid.SfDataGrid { MaxHeight = 200 };
+			sfReturnStatus = new Syncfusion.UI.Xaml.Grid.SfDataGrid();
 			sfReturnStatus.SetBinding(SfDataGrid.ItemsSourceProperty, "DataSourceReturnStatus");
 			sfReturnStatus.RowValidated += Schedule_RowValidated;
 			sfReturnStatus.CurrentCellBeginEdit += CurrentCellBeginEditEvent;
-			System.Windows.Controls.DockPanel.SetDock(sfReturnStatus, System.Windows.Controls.Dock.Bottom);
-			summaryPanel.Children.Add(sfReturnStatus);
 
 			sfSummary = new Syncfusion.UI.Xaml.Grid.SfDataGrid();
 			sfSummary.SetBinding(SfDataGrid.ItemsSourceProperty, "Summary");
 			sfSummary.QueryCoveredRange += sfSummary_QueryCoveredRange;
-			summaryPanel.Children.Add(sfSummary);
+			// Added last, so the split panel fills everything below the toolbar and taxpayer fields.
+			summaryPanel.Children.Add(CreateSplitPanel(sfSummary, sfReturnStatus, new System.Windows.GridLength(200)));
 			tabSummary.Content = summaryPanel;
 			MainTab.Items.Add(tabSummary);
 
@@ -577,15 +579,14 @@
 			MainTab.Items.Add(TabLateFees);
 
 			// Downloaded summary
-			var downloadedSummaryPanel = new System.Windows.Controls.StackPanel();
 			sfDownloadedSecSummary = new Syncfusion.UI.Xaml.Grid.SfDataGrid();
 			sfDownloadedSecSummary.SetBinding(SfDataGrid.ItemsSourceProperty, "DataSourceReturn.Gstr6Summaries[0].SectionSummaries");
 			sfDownloadedSecSummary.RowValidated += Schedule_RowValidated;
-			downloadedSummaryPanel.Children.Add(sfDownloadedSecSummary);
 			sfDownloadedCPSummary = new Syncfusion.UI.Xaml.Grid.SfDataGrid();
 			sfDownloadedCPSummary.SetBinding(SfDataGrid.ItemsSourceProperty, new System.Windows.Data.Binding("SelectedItem.CounterPartySummaries") { Source = sfDownloadedSecSummary });
 			sfDownloadedCPSummary.RowValidated += Schedule_RowValidated;
-			downloadedSummaryPanel.Children.Add(sfDownloadedCPSummary);
+			// One star against the upper pane's one star: both grids start with half the tab.
+			var downloadedSummaryPanel = CreateSplitPanel(sfDownloadedSecSummary, sfDownloadedCPSummary, new System.Windows.GridLength(1, System.Windows.GridUnitType.Star));
 			MainTab.Items.Add(new Syncfusion.Windows.Tools.Controls.TabItemExt { Header = "Downloaded Summary", Content = downloadedSummaryPanel });
 
 			// Errors
@@ -681,5 +682,48 @@
 			panel.Children.Add(grid);
 			return panel;
 		}
+
+		/// <summary>
+		/// Stacks two elements with a draggable bar between them. The lower one starts at
+		/// lowerHeight and the upper one gets the remaining space as a single star row;
+		/// double-clicking the bar restores that starting split.
+		/// </summary>
+		private static System.Windows.Controls.Grid CreateSplitPanel(System.Windows.UIElement upper, System.Windows.UIElement lower, System.Windows.GridLength lowerHeight)
+		{
+			// Neither pane can be dragged below this height, so both always stay in sight.
+			const double minPaneHeight = 60;
+			var upperHeight = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
+			var upperRow = new System.Windows.Controls.RowDefinition { Height = upperHeight, MinHeight = minPaneHeight };
+			var lowerRow = new System.Windows.Controls.RowDefinition { Height = lowerHeight, MinHeight = minPaneHeight };
+
+			var panel = new System.Windows.Controls.Grid();
+			panel.RowDefinitions.Add(upperRow);
+			panel.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+			panel.RowDefinitions.Add(lowerRow);
+
+			// A GridSplitter is right-aligned by default, so it has to be stretched to span the row.
+			var splitter = new System.Windows.Controls.GridSplitter
+			{
+				Height = 5,
+				HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center,
+				ResizeDirection = System.Windows.Controls.GridResizeDirection.Rows,
+				ResizeBehavior = System.Windows.Controls.GridResizeBehavior.PreviousAndNext
+			};
+			// Dragging can rewrite the height of either row, so both are put back.
+			splitter.MouseDoubleClick += (sender, e) =>
+			{
+				upperRow.Height = upperHeight;
+				lowerRow.Height = lowerHeight;
+			};
+
+			System.Windows.Controls.Grid.SetRow(upper, 0);
+			panel.Children.Add(upper);
+			System.Windows.Controls.Grid.SetRow(splitter, 1);
+			panel.Children.Add(splitter);
+			System.Windows.Controls.Grid.SetRow(lower, 2);
+			panel.Children.Add(lower);
+			return panel;
+		}
 	}
 }
